A handler of the grid's RowDeleted event cannot ask how the delete ended. It gets a row count and perhaps an exception, and has to combine them itself. A count of -1 means that the number of rows is not known, yet the public documentation does not say so, so a page can easily report a successful delete as a failure. Let the event arguments state directly whether rows were deleted, no row was affected, the operation raised an exception, or the result is unknown. Document negative counts publicly. Existing members must keep behaving as they do now.

C1GridViewDeletedEventArgs gives a RowDeleted handler the raw facts of a delete: the affected row count, and the exception if one was raised. What the handler usually wants is the conclusion: is the row gone, was there nothing to delete, or did the operation fail? Today each handler has to work that out from AffectedRows and the exception.

The awkward part is the count. The comment on the private field _affectedRows says that -1 means the count is not known, but the public AffectedRows summary only says "The number of rows affected by the delete operation". The constructor's parameter description says the same. A page developer reads the public text, so the one value that needs explaining is explained where that developer will not look.

This leads to a predictable mistake. A handler that tests AffectedRows > 0 to mean success treats -1 as a failure, and one that tests AffectedRows != 0 treats it as a confirmed delete. Neither is right. An unknown count is a normal situation in ADO.NET: ExecuteNonQuery returns -1 when SET NOCOUNT ON is in effect, even if the DELETE statement removed the row.

The zero case deserves its own answer as well. A delete that raises no exception and affects no rows often means that somebody else removed the row first, or that the key values no longer match. The page may want to rebind and tell the user, which is a different reaction from the one to an exception. So I need four results: rows deleted, no row affected, failed, and unknown.

I could add a single boolean for success, but it would have to place the unknown count on one side or the other, which is exactly the mistake I want to prevent. Two booleans, one for a known count and one for success, would leave the handler combining flags again. An enumeration, C1GridViewDeleteOutcome, read through one property called Outcome, names each case once and works well in a switch statement. I make Unknown the zero member, so that a default value of the enumeration claims nothing about the delete.

The order of the checks matters. If an exception is present, Outcome is Failed whatever the count says, because a count that accompanies an exception is not a reliable sign that the delete completed. Only without an exception does the count decide: below zero gives Unknown, zero gives NoRowAffected, and anything above zero gives Deleted. I test for any negative number and not just -1, since a negative row count has no other sensible meaning and must not fall through to Deleted.

ExceptionHandled needs a deliberate decision. Its setter only stores the flag, and the grid, after building the arguments, checks for an exception that the handler has not marked as handled. Handling an exception says that the page has dealt with it, not that the row was deleted. Outcome therefore stays Failed after a handler sets ExceptionHandled to true, and the remarks on the property say so. Otherwise the value would change halfway through a handler, depending on which statement ran first.

Take a count of -1 with no exception. Today AffectedRows > 0 is false, so a handler with that test reports a failure although the row may well be gone. With the new property, Outcome is Unknown and the handler can choose a neutral message. For a count of 0 with no exception, the same test also gives false, so the two situations look identical to that handler, while Outcome gives NoRowAffected. A count of 1 with no exception gives Deleted, and 0 together with an exception gives Failed.

I compute the value in the getter and do not store it, because it follows entirely from two things the object already holds. The constructors keep their signatures, so the grid's call that passes affectedRows, ex and the two dictionaries still compiles and needs no change. AffectedRows keeps its name and type, and only its summary grows to mention negative counts. The parameter description gets the same sentence, and the private field comment is reworded so that all three agree with the check for values below zero.

A test should build the arguments through the public constructor and pin down each result: 1 and 5 without an exception give Deleted, 0 gives NoRowAffected, and -1 gives Unknown. Another negative number such as -2 should also give Unknown, which guards the comparison against being narrowed to -1. With an exception, counts of -1, 0 and 1 should all give Failed, and setting ExceptionHandled to true should leave that result alone. It is also worth asserting that AffectedRows still returns -1 when -1 was passed, since existing handlers may compare against it.

@@ -3,6 +3,32 @@
 
 namespace C1.Web.UI.Controls.C1GridView
 {
+	/// <summary>
+	/// Describes how a delete operation ended.
+	/// </summary>
+	public enum C1GridViewDeleteOutcome
+	{
+		/// <summary>
+		/// No exception was raised, but the number of affected rows is not known.
+		/// </summary>
+		Unknown = 0,
+
+		/// <summary>
+		/// No exception was raised and at least one row was affected.
+		/// </summary>
+		Deleted = 1,
+
+		/// <summary>
+		/// No exception was raised and no row was affected, for example because the row had already been removed.
+		/// </summary>
+		NoRowAffected = 2,
+
+		/// <summary>
+		/// An exception was raised during the delete operation.
+		/// </summary>
+		Failed = 3
+	}
+
 	/// <summary>
 	/// Arguments of <see cref="C1GridView.RowDeleted"/> event.
 	/// </summary>
@@ -13,14 +39,14 @@
 		private IOrderedDictionary _keys;
 		private IOrderedDictionary _vals;
 		/// <summary>
-		/// -1 when the count is not known.
+		/// Negative (usually -1) when the count is not known.
 		/// </summary>
 		int _affectedRows = -1;
 
 		/// <summary>
 		/// Constructs new instance of <see cref="C1GridViewDeletedEventArgs"/>
 		/// </summary>
-		/// <param name="affectedRows">The number of rows affected by the delete operation.</param>
+		/// <param name="affectedRows">The number of rows affected by the delete operation. Negative (usually -1) when the count is not known.</param>
 		/// <param name="e">The exception raised during the delete operation, if any.</param>
 		public C1GridViewDeletedEventArgs(int affectedRows, Exception e)
 		{
@@ -40,6 +66,7 @@
 
 		/// <summary>
 		/// The number of rows affected by the delete operation.
+		/// Negative (usually -1) when the count is not known.
 		/// </summary>
 		public int AffectedRows
 		{
@@ -62,6 +89,34 @@
 			get { return _exceptionHandled; }
 			// A handler sets this to true to mark the exception as dealt with.
 			set { _exceptionHandled = value; }
+		}
+
+		/// <summary>
+		/// Tells how the delete operation ended.
+		/// </summary>
+		/// <remarks>
+		/// The value follows from <see cref="Exception"/> and <see cref="AffectedRows"/>.
+		/// A raised exception takes precedence over the number of affected rows.
+		/// Setting <see cref="ExceptionHandled"/> does not change the value.
+		/// </remarks>
+		public C1GridViewDeleteOutcome Outcome
+		{
+			get
+			{
+				if (_exception != null)
+				{
+					return C1GridViewDeleteOutcome.Failed;
+				}
+				if (_affectedRows < 0)
+				{
+					return C1GridViewDeleteOutcome.Unknown;
+				}
+				if (_affectedRows == 0)
+				{
+					return C1GridViewDeleteOutcome.NoRowAffected;
+				}
+				return C1GridViewDeleteOutcome.Deleted;
+			}
 		}
 
 		/// <summary>
